The direction checks in PlayerInput call into Unity's Input by axis name on every query, and most checks make two such calls. Movement, menu and ability code typically ask several of these questions every frame, and the "any direction" checks fan out to up to eight lookups each. Input state cannot change within a frame, so this repeated work is wasted. Each axis should be read from Input at most once per frame, no matter how many checks are made. Every check must still give exactly the same answers as today, including the released checks that depend on last frame's direction.

Every public check on this component goes straight to Unity's Input with a string axis name. GetLeftButton and the other held checks make one Input.GetAxisRaw call. The pressed checks make a GetAxisRaw call and then, if the sign matches, an Input.GetButtonDown call. The released checks compare the stored lastDirection and then call Input.GetButtonUp. Each of these is a native call that looks up the axis by name. GetAnyDirectionButtonDown chains the four pressed checks, so one call can cost up to eight such lookups, and GetInputDirection costs two. This component is queried from gameplay code every frame, probably by several systems per player, so the same handful of values gets fetched again and again within a single frame.

The cause is that nothing remembers what the axes said this frame. Unity fixes the input state at the start of a frame, and GetAxisRaw, GetButtonDown and GetButtonUp return the same thing for the same name until the next frame. So each axis only needs one raw value, one pressed flag and one released flag per frame. Everything else can read those.

I sample each axis separately. SampleHorizontal and SampleVertical read GetAxisRaw, GetButtonDown and GetButtonUp for their own axis and store the results with the value of Time.frameCount. A later call in the same frame returns at once. Keeping the two axes apart matters. Today GetUpButton touches only verticalAxis, so a scene whose horizontal axis name is missing from the input manager can still ask about up and down. Sampling both axes together would make that vertical query throw the ArgumentException meant for the horizontal axis. I also store the frame stamp only after all three reads succeed. If a read throws, the next query retries and throws again, just as each call does today.

The cache key also includes the axis name. horizontalAxis and verticalAxis are public fields that could be reassigned at runtime, for example when a second controller is assigned. If a name changes during a frame, the next query must read the new axis, not return the old axis's values for the rest of the frame. Comparing the stored name with the current one is a cheap string equality, and it is usually the same reference.

I considered using Update to fill the samples once per frame. Script execution order does not guarantee that this component's Update runs before the scripts that query it, so early callers would see last frame's data. Sampling lazily on first use avoids that. The frame counter is the only reliable "is this fresh" test. I also considered caching only GetAxisRaw and leaving the button edge calls as they are. The pressed checks would still cost a native call each, and the "any" checks would barely improve, so the edge flags belong in the same sample.

LateUpdate still sets lastDirection from GetInputDirection. That now goes through the samples, so if anything queried earlier in the frame, LateUpdate reuses that sample at no cost. If nothing queried, LateUpdate takes the sample itself. That means two more native calls per axis than the old bare GetAxisRaw pair, a small fixed cost per frame. Since it runs after every Update, lastDirection keeps its meaning. Released checks made during Update still compare against the previous frame's direction, and the comments about that stay true. I add a sentence to the class header saying that each axis is read once per frame and reused.

The released checks change shape slightly. Today GetDownButtonUp skips GetButtonUp when lastDirection.y is not negative. Now it calls SampleVertical first and then tests lastDirection.y < 0 && verticalReleased. The result is the same for every combination. The only difference is that the sample is taken even when the short circuit would have skipped the call, and that sample is shared with every other query that frame.

Here is one frame where right has been held for a while and up is pressed this frame. Today GetAnyDirectionButtonDown makes one GetAxisRaw call for left (1, not below zero). For right it calls GetAxisRaw (1) and GetButtonDown on the horizontal axis (false). For down it makes one GetAxisRaw call (1, not below zero). For up it calls GetAxisRaw (1) and GetButtonDown on the vertical axis (true). That is six lookups, and the answer is true. With samples, the first query samples horizontal as raw 1, pressed false, released false, and vertical as raw 1, pressed true, released false. That is six lookups, and the answer is true. A second caller asking the same question, or GetUpButtonDown, or GetInputDirection, does no native work and gets true, true and (1, 1). With three systems asking, the old cost is eighteen lookups and the new cost stays at six.

Here is the release frame after holding left. The raw horizontal axis reads 0 and GetButtonUp on it is true. lastDirection.x is -1 from the previous LateUpdate. Today GetLeftButtonUp gives -1 < 0 and true, which is true. GetRightButtonUp gives -1 > 0, which is false, without calling Input. With samples, horizontalReleased is true, so GetLeftButtonUp is true and GetRightButtonUp is false. The answers match. One edge gets worse: a single isolated GetAnyDirectionButton call on a frame where nothing else queries now costs six lookups instead of four. I accept that because any second query in the frame makes it cheaper than before.

A test should pin down that each of the twelve single-direction checks and the three "any" checks return the same values as the direct Input calls across press, hold and release frames. It should also check that reassigning horizontalAxis during a frame makes the next query read the new axis. A third case is a missing horizontal axis, which must not break vertical queries. With an input stub or a mocked frame counter, a test can also check that repeated queries within one frame do not call into Input again.

@@ -2,7 +2,9 @@
  * Reads directional input from two named Unity input axes and presents it as a direction vector
  * and as four direction buttons with held, pressed and released states. Held and pressed checks
  * read the raw axis sign this frame; released checks use the direction saved in LateUpdate,
- * because the axis already reads zero on the release frame.
+ * because the axis already reads zero on the release frame. Each axis is read from Input at most
+ * once per frame and reused by every check that frame, since input state does not change within
+ * a frame.
  */
 using UnityEngine;
 
@@ -19,6 +21,46 @@
     private Vector2 lastDirection;
 
     /// <summary>
+    /// This frame's sample of each axis, taken on first use. The axis name is kept so a renamed
+    /// axis is read again within the same frame.
+    /// </summary>
+    private int horizontalSampleFrame = -1;
+    private string horizontalSampleAxis;
+    private float horizontalRaw;
+    private bool horizontalPressed;
+    private bool horizontalReleased;
+
+    private int verticalSampleFrame = -1;
+    private string verticalSampleAxis;
+    private float verticalRaw;
+    private bool verticalPressed;
+    private bool verticalReleased;
+
+    private void SampleHorizontal() {
+        int frame = Time.frameCount;
+        if (frame == horizontalSampleFrame && horizontalAxis == horizontalSampleAxis) {
+            return;
+        }
+        horizontalRaw = Input.GetAxisRaw(horizontalAxis);
+        horizontalPressed = Input.GetButtonDown(horizontalAxis);
+        horizontalReleased = Input.GetButtonUp(horizontalAxis);
+        horizontalSampleAxis = horizontalAxis;
+        horizontalSampleFrame = frame;
+    }
+
+    private void SampleVertical() {
+        int frame = Time.frameCount;
+        if (frame == verticalSampleFrame && verticalAxis == verticalSampleAxis) {
+            return;
+        }
+        verticalRaw = Input.GetAxisRaw(verticalAxis);
+        verticalPressed = Input.GetButtonDown(verticalAxis);
+        verticalReleased = Input.GetButtonUp(verticalAxis);
+        verticalSampleAxis = verticalAxis;
+        verticalSampleFrame = frame;
+    }
+
+    /// <summary>
     /// LateUpdate runs after every Update, so this frame's Up checks still see the previous frame's
     /// direction.
     /// </summary>
@@ -27,59 +69,73 @@
     }
 
     public Vector2 GetInputDirection() {
+        SampleHorizontal();
+        SampleVertical();
         // Raw axes are combined without normalising, so right plus up gives (1, 1).
-        return Vector2.right * Input.GetAxisRaw(horizontalAxis) + Vector2.up * Input.GetAxisRaw(verticalAxis);
+        return Vector2.right * horizontalRaw + Vector2.up * verticalRaw;
     }
 
     public bool GetDownButton() {
-        return Input.GetAxisRaw(verticalAxis) < 0;
+        SampleVertical();
+        return verticalRaw < 0;
     }
 
     public bool GetDownButtonDown() {
+        SampleVertical();
         // A press counts only when the button went down this frame and the axis reads in this
         // direction.
-        return Input.GetAxisRaw(verticalAxis) < 0 && Input.GetButtonDown(verticalAxis);
+        return verticalRaw < 0 && verticalPressed;
     }
 
     public bool GetDownButtonUp() {
+        SampleVertical();
         // Releases count when the axis read negative on the frame before.
-        return lastDirection.y < 0 && Input.GetButtonUp(verticalAxis);
+        return lastDirection.y < 0 && verticalReleased;
     }
 
     public bool GetLeftButton() {
-        return Input.GetAxisRaw(horizontalAxis) < 0;
+        SampleHorizontal();
+        return horizontalRaw < 0;
     }
 
     public bool GetLeftButtonDown() {
-        return Input.GetAxisRaw(horizontalAxis) < 0 && Input.GetButtonDown(horizontalAxis);
+        SampleHorizontal();
+        return horizontalRaw < 0 && horizontalPressed;
     }
 
     public bool GetLeftButtonUp() {
-        return lastDirection.x < 0 && Input.GetButtonUp(horizontalAxis);
+        SampleHorizontal();
+        return lastDirection.x < 0 && horizontalReleased;
     }
 
     public bool GetRightButton() {
-        return Input.GetAxisRaw(horizontalAxis) > 0;
+        SampleHorizontal();
+        return horizontalRaw > 0;
     }
 
     public bool GetRightButtonDown() {
-        return Input.GetAxisRaw(horizontalAxis) > 0 && Input.GetButtonDown(horizontalAxis);
+        SampleHorizontal();
+        return horizontalRaw > 0 && horizontalPressed;
     }
 
     public bool GetRightButtonUp() {
-        return lastDirection.x > 0 && Input.GetButtonUp(horizontalAxis);
+        SampleHorizontal();
+        return lastDirection.x > 0 && horizontalReleased;
     }
 
     public bool GetUpButton() {
-        return Input.GetAxisRaw(verticalAxis) > 0;
+        SampleVertical();
+        return verticalRaw > 0;
     }
 
     public bool GetUpButtonDown() {
-        return Input.GetAxisRaw(verticalAxis) > 0  && Input.GetButtonDown(verticalAxis);
+        SampleVertical();
+        return verticalRaw > 0 && verticalPressed;
     }
 
     public bool GetUpButtonUp() {
-        return lastDirection.y > 0  && Input.GetButtonUp(verticalAxis);
+        SampleVertical();
+        return lastDirection.y > 0 && verticalReleased;
     }
 
     public bool GetAnyDirectionButton() {
